When the journal is opened from the scene browser rather than at a chapter start, closing it leaves the browser uncentred, so the player has to scroll back to the scene they were looking at. Only the chapter-start opening puts the browser anywhere, and that is always scene 1. Whoever opens the journal should be able to say, if they wish, which scene of that chapter to centre on after closing. That request should not apply when the reader closes on a different chapter. Chapter-start openings, and openings that name no scene, must behave as they do today.

Closing the journal ends with a call to `TryCenterOnFirstScene`, the last step of the close chain. That method has two outcomes. If `isChapterStart` is true, it highlights the play button of scene 1 and returns the coroutine that centres the browser on that card. Otherwise it returns an empty coroutine. So the only scene the journal can ever centre on is the constant 1, and only for one of the two ways of opening it.

The cause is that the popup has nowhere to keep a better answer. `Init` takes a chapter number and the `isChapterStart` flag, and neither says where the player was. The scene browser may still hold a scroll position of its own, but the close chain calls `DisplayChapterSelection` shortly before the centring step, so I would not rely on that position surviving. The party opening the journal is the one that probably knows the scene, so the information should come in through `Init`.

I add an optional third parameter, `returnScene`, as a nullable integer defaulting to null. Callers that pass two arguments still compile and still get an empty step at the end when `isChapterStart` is false. The scene browser controller opens this popup through a loader with a lambda, and a call to `Init` in such a lambda is unaffected by a trailing optional parameter. Null is clearer than a magic zero, because it says outright that nobody asked for a scene.

An alternative would be to drop the condition and centre on scene 1 for every close. That is simpler, but it moves a player who was at scene 7 back to the beginning, which is worse than leaving the browser alone, and it changes today's result for every existing opening that is not a chapter start. Another would be to ask the scene browser for its current card on closing, but I know of no such query, and it would tie the popup more closely to the browser's state. Passing one number in is the smaller step.

The first edge case is a reader who turns to another chapter before closing. A scene number only means something inside the chapter it was given for: scene 5 of chapter 3 says nothing about chapter 4. `chapterId` probably follows the chapter picker, since it is an instance field that is not tied to the opening, so it cannot serve as the reference by itself. I therefore store the id from opening time in `openedChapterId` and honour the request only if the two are equal when the journal closes. Comparing at close, instead of clearing the request on the first switch, means a reader who goes to chapter 4 and comes back to chapter 3 still lands on the right scene.

The second is a caller that sets `isChapterStart` and also names a scene. The two conflict, and I let the chapter start win, because that branch comes first and is meant to lead the player to scene 1. The parameter documentation says so, so the precedence is not a surprise. The chapter-start branch keeps its constant, its highlight and its centring call exactly as they are.

For the requested scene I only centre and do not call `HighlightSceneCardPlayButton`. The highlight invites the player to start the chapter, while coming back from the journal is just returning to a place. As in the existing branch, the coroutine from `CenterSceneBrowserCard` is returned and not started separately, so the close chain waits for it in the same way.

Some inputs make the difference concrete. With `Init(3, false)`, closing reaches the empty coroutine now and still does afterwards. With `Init(3, false, 5)`, which cannot be expressed today, closing on chapter 3 centres on card 5, and closing on chapter 4 centres on nothing. With `Init(3, true, 5)`, closing highlights and centres scene 1, the same as `Init(3, true)`.

I do not check the scene number against the chapter's real scene count. The journal does not hold that count in the code I am touching, and how `CenterSceneBrowserCard` treats an unknown card still has to be checked by whoever starts passing the argument. The documentation states that numbering starts at 1, in line with the existing first-scene constant. The method name no longer fits once it can centre on other scenes, so it becomes `TryCenterOnScene`, and the comments that mention only scene 1 need to match.

Tests should pin down four closes: no scene given, a scene given on the unchanged chapter, a scene given after switching away, and a chapter start with a scene also given. For each I would check which number, if any, reaches `CenterSceneBrowserCard`, and that the play button is highlighted only in the last one. A fifth case, switching away and back, guards the choice to compare at close.

@@ -5,7 +5,8 @@
  * Last, it starts loading the chapter into every panel, shows navigation and attaches listeners.
  * Changing chapter plays a page flip, then reloads all panels, replacing any flip-and-load still
  * in progress. Closing hides navigation, focuses the scene browser, closes the book, disposes
- * everything, restores the HUD and scene browser, and may centre on scene 1.
+ * everything, restores the HUD and scene browser, and may centre on scene 1 or on the scene
+ * requested when the journal was opened.
  */
 using DG.Tweening;
 using System.Collections;
@@ -51,18 +52,44 @@
 
         /// <summary>
         /// When true, chapter selection is disabled and closing centres the scene browser on scene
-        /// 1.
+        /// 1. When false, closing centres it only on a requested returnScene.
         /// </summary>
         private bool isChapterStart = true;
 
+        /// <summary>
+        /// Scene of the opened chapter to centre on after closing, or null to leave the scene
+        /// browser where it is.
+        /// </summary>
+        private int? returnScene;
+
+        /// <summary>
+        /// Id of the chapter the journal was opened on. Unlike chapterId, it does not follow the
+        /// chapter selection, so it tells whether returnScene still applies.
+        /// </summary>
+        private string openedChapterId;
+
         private string chapterId;
 
-        public IEnumerator Init(int chapterNumber, bool isChapterStart)
+        /// <summary>
+        /// Opens the journal on the given chapter.
+        /// </summary>
+        /// <param name="chapterNumber">Chapter shown first.</param>
+        /// <param name="isChapterStart">
+        /// True when the journal introduces a chapter. Closing then always centres on scene 1.
+        /// </param>
+        /// <param name="returnScene">
+        /// Optional scene of chapterNumber, counted from 1, that the scene browser centres on after
+        /// closing. Ignored when isChapterStart is true, or when the journal is closed on another
+        /// chapter.
+        /// </param>
+        public IEnumerator Init(int chapterNumber, bool isChapterStart, int? returnScene = null)
         {
             ActivatePopupAndHide();
 
             chapterId = GetChapterId(chapterNumber);
+            openedChapterId = chapterId;
             this.isChapterStart = isChapterStart;
+            this.returnScene = returnScene;
 
             // The navigation shows either the chapter picker or the continue button, never both.
             var allowChapterSelection = !isChapterStart;
@@ -109,19 +136,31 @@
                 .ContinueWith(() => SceneBrowserController.DisplayChapterSelection())
                 .ContinueWith(() => SceneBrowserController.ScheduleEnergyDiscountUpdate())
                 .ContinueWith(() => AchievementService.UpdateAchievement<ChapterAchievement>())
-                .ContinueWith(() => TryCenterOnFirstScene())
+                .ContinueWith(() => TryCenterOnScene())
                 .StartAndCatch();
         }
 
-        private IEnumerator TryCenterOnFirstScene()
-        {
-            // Highlights scene 1's play button and returns the centring coroutine, so the close
-            // chain waits for it.
+        /// <summary>
+        /// Returns the centring coroutine, so the close chain waits for it, or an empty one when
+        /// there is no scene to centre on.
+        /// </summary>
+        private IEnumerator TryCenterOnScene()
+        {
+            // A chapter start always leads to scene 1 and highlights its play button.
             if (isChapterStart)
             {
                 const int firstScene = 1;
                 SceneBrowserController.HighlightSceneCardPlayButton(firstScene);
                 return SceneBrowserController.CenterSceneBrowserCard(firstScene);
+            }
+
+            // The requested scene belongs to the chapter the journal was opened on, so it means
+            // nothing if the reader closes on another chapter. The play button is not highlighted,
+            // because the player only returns to where they were.
+            var isOnOpenedChapter = chapterId == openedChapterId;
+            if (returnScene.HasValue && isOnOpenedChapter)
+            {
+                return SceneBrowserController.CenterSceneBrowserCard(returnScene.Value);
             }
 
             return Coroutines.Coroutines.Empty();
